The chase reward window's video button is named and presented as a "claim double" offer, but watching the video always grants the same fixed 10 coins. That holds whether the chase paid out a little gold or a lot. It also holds when the chase paid no gold at all. The player is never told how much the video is worth. The video should instead grant as much gold as the chase rewards contain, so it really doubles the gold, and never less than today's 10 coins. The video button should show that amount when the button has a place for it.

Today the rewarded video grants a flat amount. `OnClickClaimDouble` passes `adsCoins`, which is 10, both to `PlayFlyEffect` and to `PaymentManager.GetInstance().AddCoins`. The rewards the player just earned play no part in that number. The button is called `ButtonClaimDouble` and its click handler `OnClickClaimDouble`, so the offer is plainly meant to double something. The only thing in this window that can sensibly be doubled with coins is the gold among the chase rewards.

The rewards come from `ChasingManager.Instance.GetRewardItems()`. `ShowReward` already fetches them into a local list, and `OnShow` calls `ShowReward` every time the window opens. That makes `ShowReward` the natural place to work out the video's value. I sum `Value` over every entry whose `Type` is `GameRewardType.Gold` and take `Math.Max(adsCoins, sum)`. The result goes into a new `videoCoins` field. `adsCoins` keeps its value of 10 and becomes the floor, so a chase with little or no gold never makes the video worth less than it is today.

The sum runs in its own loop over `rewards.Count`, not inside the existing slot loop. The slot loop stops at `spriteItems.Length`, which is five. A sixth reward that happened to be gold would then be left out of the total even though the player receives it on claim. I cast each `Value` to int as I add it. Values feed both `"x" + Value` labels and the fly list, so they are probably plain ints and the cast costs nothing. It also keeps the field an int whatever numeric type `Value` turns out to be.

The other choice the code suggests is to use the `rewards` field. But that field is only assigned in `OnClickClaim`. The player can watch the video before claiming, because `OnShow` enables the video button whenever an ad is available. In that order the field is still null or left over from an earlier showing. `ShowReward` deliberately works from a fresh local list, and computing there avoids that trap. Computing inside `OnClickClaimDouble` by calling `GetRewardItems` again would also work. It would make the grant depend on a second fetch made after the ad, though, and the number shown on the button should be the number paid.

`OnClickClaimDouble` then uses `Math.Max(adsCoins, videoCoins)` for both the fly effect and `AddCoins`. The `Max` is redundant whenever `ShowReward` has run. It keeps the old minimum if the callback ever fires before any showing, because `videoCoins` starts at 0: a field initializer cannot read `adsCoins`. The fly effect and the balance change still use one shared number, as the old doc comment promised. I rewrite the comments on `adsCoins`, on the new field and on `OnClickClaimDouble` to say that. The class header claimed the video "grants extra coins" with no amount, so I extend it to state the rule.

To show the amount, `OnCreate` looks up a `UILabel` named `LabelCoins` under the video button's transform. It uses `UIToolkits.FindComponent`, the same helper that already finds the slot labels. `ShowReward` writes `"+" + videoCoins` into it. I deliberately do not take over a generic `Label` child. The button's current caption is probably a localized "watch video" text, and overwriting it would lose that. A dedicated child means prefabs without it simply show nothing new. That depends on `FindComponent` returning null for a missing child, which probably is the case but still has to be checked. The null check before writing the text covers it.

Some examples. With rewards of 50 gold and one item, the video gives 10 coins today and will give 50. With two gold rewards of 30 and 40, today gives 10 and the new rule gives 70. With 5 gold, or with only items, both give 10, because the floor applies. In every case the label, if present, reads the same number the player then receives.

The flow around the video is unchanged. The click guard `isClickClaimDouble`, the availability checks, the button enabling after claim, the `WatchVideo` resource source, the 0.5 second close in the `Finish` state and the analytics event all stay as they are. Nothing public changes either. Other code only fetches this window through `UIWindowManager` and compares its type, so no caller is affected.

One edge case is that the rewards could change between `OnShow` and the ad callback. The video then pays what was shown, not the new total. I think that is the right promise to keep, because the shown amount is what the player agreed to watch for. Larger payouts also mean `PlayFlyEffect` receives larger counts. The effect probably caps how many coins it animates, but that is worth a look with a large gold reward.

A test should pin down several cases. Rewards with no gold give exactly `adsCoins`. Gold below 10 still gives 10. Several gold entries are summed. A gold reward beyond the fifth slot still counts. The label text matches the amount added to the balance, whether the video is watched before or after claiming.

@@ -1,6 +1,8 @@
 /*
  * Presents the rewards of a finished chase, lets the player claim them once, and offers a rewarded
- * video that grants extra coins. OnCreate caches five reward slots and resolves the video
+ * video that grants extra coins: as many as the gold among the chase rewards, but never fewer than
+ * adsCoins, with the amount shown on the video button. OnCreate caches five reward slots and
+ * resolves the video
  * placement id. OnShow resets the click guards, sets up the buttons and fills the slots through
  * ShowReward. Claiming sends the rewards through ChasingManager and plays a fly-in animation. The
  * window then closes or, if a video is available and not yet used, leaves the video and close
@@ -24,14 +26,24 @@
 
     private UIButton buttonClaim;
     private UIButton buttonClaimDouble;
+    /// <summary>
+    /// Optional label on the video button that shows how many coins the video grants.
+    /// </summary>
+    private UILabel labelClaimDoubleCoins;
     private UIButton buttonClose;
     private Transform coinFrom;
 
     /// <summary>
-    /// Coins granted by one watched video; the same number drives the fly effect and the balance
-    /// change.
+    /// Smallest number of coins one watched video grants, used when the chase rewards hold less
+    /// gold than this or none at all.
     /// </summary>
     int adsCoins = 10;
+
+    /// <summary>
+    /// Coins the next watched video grants, worked out by ShowReward from the gold rewards; the
+    /// same number drives the fly effect and the balance change.
+    /// </summary>
+    int videoCoins = 0;
 
     private bool isClickClaim = false;
     private bool isClickClaimDouble = false;
@@ -57,6 +69,7 @@
         AddChildComponentMouseClick("ButtonClaim", OnClickClaim);
 
         buttonClaimDouble = GetChildComponent<UIButton>("ButtonClaimDouble");
+        labelClaimDoubleCoins = UIToolkits.FindComponent<UILabel>(buttonClaimDouble.transform, "LabelCoins");
         AddChildComponentMouseClick("ButtonClaimDouble", delegate () 
         {
             // The guard is set before the availability check, so with no video available the click
@@ -151,15 +164,17 @@
     }
 
     /// <summary>
-    /// Callback passed to ShowGiftAd. It grants adsCoins with the source tagged WatchVideo and
-    /// disables the video button; in the Finish state the window also closes after 0.5 seconds.
+    /// Callback passed to ShowGiftAd. It grants videoCoins, but never fewer than adsCoins, with the
+    /// source tagged WatchVideo and disables the video button; in the Finish state the window also
+    /// closes after 0.5 seconds.
     /// </summary>
     void OnClickClaimDouble()
     {
-        HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, coinFrom, adsCoins);
+        int coins = Math.Max(adsCoins, videoCoins);
+        HudManager.Instance.PlayFlyEffect(HudFlyEffect.Gold, coinFrom, coins);
 
         GlobalVars.ResourceSource = "WatchVideo";
-        PaymentManager.GetInstance().AddCoins(adsCoins);
+        PaymentManager.GetInstance().AddCoins(coins);
         buttonClaimDouble.isEnabled = false;
 
         if (ChasingManager.Instance.State == ChasingManager.ChasingState.Finish)
@@ -177,6 +192,18 @@
     {
         // This local list hides the rewards field, which stays as OnClickClaim last set it.
         List<GameRewards.RewardValue> rewards = ChasingManager.Instance.GetRewardItems();
+
+        // The video doubles the gold of the chase: it grants the gold of every reward, including
+        // any past the shown slots, and never fewer than adsCoins.
+        int rewardGold = 0;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].Type == GameRewardType.Gold)
+            {
+                rewardGold += (int)rewards[i].Value;
+            }
+        }
+        videoCoins = Math.Max(adsCoins, rewardGold);
 
         // Slots past the reward count are hidden: e.g. three rewards show Item1 to Item3 and hide
         // Item4 and Item5.
@@ -231,6 +258,11 @@
             }
         }
 
+        if (labelClaimDoubleCoins != null)
+        {
+            labelClaimDoubleCoins.text = "+" + videoCoins;
+        }
+
         // Requests a new table layout after slots were shown or hidden.
         GetChildComponent<UITable>("Table").repositionNow = true;
     }
